The send-user radio buttons spell out a light and a dark color key for every themed property, and the color lookup repeats the same found-and-is-a-Color test for the page and the application. That repetition makes it easy to mismatch a pair or let the two lookups drift apart. Say each rule once, with every button keeping exactly the colors it gets today.

The row template themes three properties of each radio button, and each call has the same shape: the light color is looked up under some key and the dark color under that key with "Dark" in front. The pairing is a convention that all three calls follow, but nothing states it. Somebody who changes a light key has to remember to change its partner in the same call, and a mismatch still compiles. FindThemeColor has the same trouble in another form: two long conditions that differ only in the dictionary they query, each combining a null check, a TryGetValue and a type test.

I want one place for each rule. A small method takes the button, the property and the light key, derives the dark key, and makes the SetOnAppTheme call. A second one asks a single dictionary for a key and succeeds only if the value is a Color, so FindThemeColor is left with nothing but the search order. I could instead store the colors in local variables ahead of the three calls, which would save a few lookups, but the pairs would still be typed by hand and the doubled condition would remain. The price of deriving the key is that a text search for "DarkTextSecondaryColor" no longer lands here, so the comment on the method has to spell out the naming rule.

Take "TextPrimaryColor" used for CircleColorProperty. Today the call looks up "TextPrimaryColor" and "DarkTextPrimaryColor" explicitly; afterwards the second name is built from the first and comes out as the same string, in the same light-then-dark order. Now suppose the page's dictionary holds a plain string under "TextPrimaryColor" while the application holds red. At present the page condition fails on its type test and the second condition returns red. In the new form the page query reports failure for the same reason, the application query runs, and red comes back again.

The edge cases sit in the lookup. A null dictionary must count as not found, which also covers Application.Current being null, because the conditional access then hands null to the shared check. A page color must still win over an application color, and the short-circuiting "or" ensures that the application is asked only after the page has failed. When neither has the key, the final return of Color.Default stays where it is. Color has to remain fully qualified in the new signatures, as it is in the present ones.

A test should pin down that order: a page color beats an application color, a page value of the wrong type falls through, and a key missing from both gives Color.Default. It is also worth checking that each of the three properties receives its light and dark values the right way round. The new methods are private, so callers have nothing to adapt; since the class is partial, I still have to check that no other part already uses the same names.

@@ -51,27 +51,39 @@
                 // "." binds the parameter to the row item itself.
                 radioButton.SetBinding(InputKit.RadioButton.CommandParameterProperty, new Binding("."));
 
-                // SetOnAppTheme uses the first color in light theme and the second in dark; both
-                // are looked up once, when the button is built.
-                radioButton.SetOnAppTheme(InputKit.RadioButton.ColorProperty,
-                    FindThemeColor("TextSecondaryColor"), FindThemeColor("DarkTextSecondaryColor"));
-                radioButton.SetOnAppTheme(InputKit.RadioButton.CircleColorProperty,
-                    FindThemeColor("TextPrimaryColor"), FindThemeColor("DarkTextPrimaryColor"));
-                radioButton.SetOnAppTheme(InputKit.RadioButton.TextColorProperty,
-                    FindThemeColor("TextPrimaryColor"), FindThemeColor("DarkTextPrimaryColor"));
+                SetThemeColor(radioButton, InputKit.RadioButton.ColorProperty, "TextSecondaryColor");
+                SetThemeColor(radioButton, InputKit.RadioButton.CircleColorProperty, "TextPrimaryColor");
+                SetThemeColor(radioButton, InputKit.RadioButton.TextColorProperty, "TextPrimaryColor");
 
                 return radioButton;
             });
         }
 
+        private void SetThemeColor(InputKit.RadioButton radioButton, BindableProperty property, string key)
+        {
+            // The dark color's key is the light one's with "Dark" in front, for example
+            // "TextPrimaryColor" and "DarkTextPrimaryColor". Both are looked up once, here.
+            radioButton.SetOnAppTheme(property, FindThemeColor(key), FindThemeColor("Dark" + key));
+        }
+
+        private static bool TryGetColorResource(ResourceDictionary resources, string key, out Xamarin.Forms.Color color)
+        {
+            if (resources != null && resources.TryGetValue(key, out var value) && value is Xamarin.Forms.Color found)
+            {
+                color = found;
+                return true;
+            }
+            color = Xamarin.Forms.Color.Default;
+            return false;
+        }
+
         private Xamarin.Forms.Color FindThemeColor(string key)
         {
-            // A key that is missing or not a Color here falls through to the application lookup;
-            // if neither has it, Color.Default is returned.
-            if (Resources != null && Resources.TryGetValue(key, out var pageValue) && pageValue is Xamarin.Forms.Color pageColor)
-                return pageColor;
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue) && appValue is Xamarin.Forms.Color appColor)
-                return appColor;
+            // A key that is missing or not a Color on the page falls through to the application
+            // lookup; if neither has it, Color.Default is returned.
+            if (TryGetColorResource(Resources, key, out var color)
+                || TryGetColorResource(Application.Current?.Resources, key, out color))
+                return color;
             return Xamarin.Forms.Color.Default;
         }
     }
